The menu that renders rows keeps every row instance it has ever seen. Each time a row component is created, its reference is appended, and nothing is ever dropped. When the Content list changes, or the menu body is rebuilt, the list fills with rows that are no longer on screen. Opening one row then calls Hide on those stale instances too. The list also grows for as long as the menu lives. Only the rows currently rendered, one per content item, should be hidden when a sibling opens.

Today the `Row` property has only a setter, and that setter calls `_rows.Add(value)`. The reference capture on each `RowsIconMenuRow` assigns to it, so every new row component is appended to a `List<RowsIconMenuRow>`. `HideAll` walks that whole list, filters on `r.Content.Id != Id` and awaits `Hide()` on whatever remains. Nothing ever removes an entry. The list is a record of every row instance created during the lifetime of the `RowsIconMenu`, not of the rows the user sees.

That causes trouble in two situations. The first is when `Content` changes: rows for items that have gone are disposed, but their references stay in `_rows`, and `HideAll` keeps calling `Hide()` on them. The second is when the child content of `IconMenu` is torn down and built again, which probably happens if it renders its body only while open. Each rebuild creates fresh rows and appends them, so the list keeps growing.

Take `Content = [A, B, C]` with the body built three times. The current list then holds nine rows. When A reports `OnShow`, `HideAll(A.Id)` calls `Hide()` on six of them, and four of those are disposed components. What I want is at most one live entry per content item. The same case would then hide exactly B and C, with two calls.

So I replace the list with a `Dictionary<string, RowsIconMenuRow>` keyed by the content Id. The capture lambda already closes over the per-iteration `content` variable, as the existing comment on the `OnShow` lambda says. I can therefore pass `content.Id` to a small `CaptureRow(id, row)` method, which sets `_rows[id] = row`. A rebuilt row replaces the old entry instead of sitting next to it. The write-only `Row` property is private and exists only to serve this capture, so I replace it with the method. Reading the Id from the closure rather than from `value.Content` also avoids depending on when parameters are applied compared with reference capture.

Keying by Id is only correct if a given component always stays with the same content item. Without a key, Blazor matches sibling components by position. If `Content` goes from `[A, B, C]` to `[B, C]`, the component at index 0 is kept and simply receives B as its new `Content`. Its reference capture does not fire again, so the dictionary would still list it under A, while the entry under C would point at a disposed instance. The live B row would then never be hidden. Calling `SetKey(content.Id)` right after `OpenComponent` ties each component to its item, so a removed item's component is disposed and a new item always gets a new, captured component. The Ids are fresh GUIDs per instance, so keys are unique as long as each row is its own `RowsIconMenuContent`, which the class comment already assumes when it says the Id tells rows apart.

Removed items still leave their entries behind, because nothing fires on disposal. `HideAll` therefore prunes first. It builds a set of the Ids in the current `Content`, drops dictionary keys that are not in it, and then hides every remaining entry whose key differs from the given Id. This keeps the dictionary bounded by the size of `Content` without needing any hook inside `RowsIconMenuRow`. The default empty Id still matches no key, so calling `HideAll()` with no argument still hides every current row, and the doc comment stays true once I reword it to speak of keys. The hides are still started together and awaited with `Task.WhenAll`.

A few edge cases are worth checking. An empty `Content` makes `HideAll` clear the dictionary and await an empty `WhenAll`, which completes at once. A row whose body is rebuilt but whose item is unchanged simply replaces its own entry. The `OnShow` and `OnHide` wiring of the outer `IconMenu` and its own reference capture into `ContextMenu` are untouched.

A test should render the menu with three items, trigger a rebuild of the child content, open one row, and assert that `Hide` reaches only the other two live instances. A second test should remove an item from `Content` and check that the remaining rows are still hidden correctly when a sibling opens.

@@ -35,24 +35,29 @@
     [Parameter] public string? FaIcon {get; set;}
     [Parameter] public List<RowsIconMenuContent> Content { get; set; } = new();
     /// <summary>
-    /// Write-only: each assignment from a row's reference capture appends the row to _rows rather
-    /// than replacing a value.
+    /// Stores the row captured for a content Id. A rebuilt row replaces the previous instance for
+    /// that Id instead of accumulating next to it.
     /// </summary>
-    private RowsIconMenuRow Row {
-        set{
-            _rows.Add(value);
-        }
+    private void CaptureRow(string id, RowsIconMenuRow row)
+    {
+        _rows[id] = row;
     }
     /// <summary>
-    /// With the default empty Id, no row matches, because every Id is a GUID, so all rows are
-    /// hidden. With a row's Id, every row except that one is hidden. All Hide calls are started and
-    /// then awaited together.
+    /// Entries whose Id is no longer in Content are dropped first. With the default empty Id, no
+    /// key matches, because every Id is a GUID, so all current rows are hidden. With a row's Id,
+    /// every current row except that one is hidden. All Hide calls are started and then awaited
+    /// together.
     /// </summary>
     private async Task HideAll(string Id = "")
     {
-        await Task.WhenAll(_rows.Where(r => r.Content.Id != Id).Select(r => r.Hide()));
+        HashSet<string> currentIds = Content.Select(c => c.Id).ToHashSet();
+        foreach (string staleId in _rows.Keys.Where(k => !currentIds.Contains(k)).ToList())
+        {
+            _rows.Remove(staleId);
+        }
+        await Task.WhenAll(_rows.Where(r => r.Key != Id).Select(r => r.Value.Hide()));
     }
-    private readonly List<RowsIconMenuRow> _rows =new();
+    private readonly Dictionary<string, RowsIconMenuRow> _rows = new();
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<IconMenu>(0);
@@ -76,6 +81,9 @@
             foreach (RowsIconMenuContent content in Content)
             {
                 menuBuilder.OpenComponent<RowsIconMenuRow>(17);
+                // Keying by Id keeps each row component bound to its own content item, so the
+                // captured reference stored under that Id stays correct when Content changes.
+                menuBuilder.SetKey(content.Id);
                 menuBuilder.AddComponentParameter(18, "Content", content);
                 menuBuilder.AddComponentParameter(19, "StyleMenu", StyleMenu);
                 // The foreach variable is a new variable on each pass, so each lambda passes its
@@ -83,7 +91,7 @@
                 menuBuilder.AddComponentParameter(20, "OnShow", EventCallback.Factory.Create(this, () => HideAll(content.Id)));
                 menuBuilder.AddComponentParameter(21, "TriggerDelay", TriggerDelay);
                 menuBuilder.AddComponentParameter(22, "PositionMenuAuto", PositionMenuAuto);
-                menuBuilder.AddComponentReferenceCapture(23, value => Row = (RowsIconMenuRow)value);
+                menuBuilder.AddComponentReferenceCapture(23, value => CaptureRow(content.Id, (RowsIconMenuRow)value));
                 menuBuilder.CloseComponent();
             }
             menuBuilder.CloseElement();
